The digital status listing can only be narrowed by a coarse file type group. Asking for type 10 also brings back 9 and 7, and asking for 7 on its own brings back every type, so one kind of import cannot be listed alone. There is also no way to ask for the files of one operator, or for a file whose name is only partly known. Let callers of GetDataForDigitalSTATUS optionally ask for exactly the type they pass, for one operator, and for part of an import file name in any letter case. Calls that ask for none of this must return what they return today.

GetDataForDigitalSTATUS takes a firm, a file type, a date range and the error arguments, and nothing else. The only thing that shortens the list inside the date range is vFiletype, and it goes through a switch that maps a few values to groups. Each row also carries both stored images, so a list that is longer than needed costs more than a few extra lines on a screen.

The switch is where the type problem comes from. The summary says that 3, 4, 5 and 10 expand to their related codes and that any other value adds no type filter. That suits a report which thinks in labels such as 'Early Payin', but a code that is only a secondary member of a group cannot be requested at all. Worse, requesting it does not give an empty result or an error; it silently widens the list to everything.

Two values show it. With vFiletype 10 the filter is " and nFileType in(10,9,7) ", so types 9 and 7 come along. With vFiletype 7 no case matches, FilterString stays empty, and every type in the date range is returned. With the exact option on, 10 gives " and nFileType = 10 " and 7 gives " and nFileType = 7 ", which is what someone passing a single code would expect to read.

I do not want to fix this by adding cases for 6, 7, 8 and so on to the switch. Any caller that passes such a value today gets all types, perhaps on purpose as its way of saying "all", and a new case would quietly cut its list. A separate flag, vExactFiletype, false by default, leaves the meaning of every present value alone. When it is set, I assign FilterString after the switch instead of appending to it, so the group condition is replaced. For the grouped values appending would give the same rows, but it would leave a redundant pair of conditions in the query text.

The other two gaps are the operator and the file name. The method already selects cOperator and cImportFileName, so a caller can see both in the result but cannot filter on them before the rows and their images are fetched. I add vOperator and vImportFileName as optional strings that default to null, and each contributes one condition only when it is not blank. A text box left empty or holding only spaces therefore restricts nothing. I use the column names unqualified in the conditions, exactly as the select list does, so they resolve to the same columns.

The operator is compared exactly, because it is an identifier and a partial match on it would mix people up. The file name is different: someone looking for a file tends to remember a fragment of it, and letter case in file names is rarely reliable. So I look for the text anywhere in the name and put both sides through upper. For example, vImportFileName "batch_07" finds "BATCH_07.TXT" and "old_batch_07.txt" but not "BATCHX07.TXT".

That last example is why I choose instr over like. In a like pattern the underscore stands for any single character, and underscores are common in file names, so "batch_07" would also match "BATCHX07.TXT" unless I escaped the wildcards and added an escape clause. With instr the text is just text, and a percent sign or underscore needs no special care. A row whose cImportFileName is null yields null from instr and drops out, which is right when a name has been asked for. Both values pass through EscapeSqlLiteral before they go between the quotes, so an apostrophe in a file name should stay part of the text being searched for.

The new parameters go after lbReturnError, all with defaults, so existing positional calls still compile and produce the same query text. Any separately built assembly that calls the method has to be rebuilt, since the compiled signature changes; the projects are probably built together anyway. The new conditions sit just ahead of the order by line, and the sort itself is untouched. They are joined with "and", so an exact type, an operator and a name fragment given together return only files that meet all three.

Some comments need care as well. The note above the switch says that a value such as 6 returns every type, which is no longer true without qualification, and the summary and the header description should mention the further ways to narrow the list. I keep the group behaviour described as the default, so nobody takes the flag for the normal path.

A test should pin down that a call without the new arguments gives the same query as today, for a grouped value such as 10 and for an unmatched one such as 7. It should then check that the exact flag gives a single equality for both, that blank strings add no condition, that the name search ignores case and treats an underscore literally, and that the three restrictions work together. An exact type that no file has should return an empty table, not the whole range.

@@ -4,7 +4,8 @@
  * tables by lcOption and maps its columns onto one shared set of output names. It then appends
  * client-master filters that fit every branch and sorts by client name. GetCertificateImageData
  * fetches the stored file and signature images of one imported file. GetDataForDigitalSTATUS lists
- * imported files in a date range, optionally narrowed to a group of related file types. All three
+ * imported files in a date range, optionally narrowed to a group of related file types, to one
+ * exact file type, to one operator or to part of an import file name. All three
  * record the stack trace of any exception in the ref lcErrorMessage argument, add the query text
  * when lbReturnError is set, and then rethrow.
  */
@@ -392,10 +393,19 @@
         /// <summary>
         /// Lists files imported for a firm between vFromdate and vTodate inclusive. Each row
         /// carries a label for its file type, the firm's cdigicertificate from tblparameter, and
-        /// both stored images. vFiletype selects a group: 3, 4, 5 and 10 each expand to their
-        /// related codes, and any other value adds no type filter.
+        /// both stored images. By default vFiletype selects a group: 3, 4, 5 and 10 each expand to
+        /// their related codes, and any other value adds no type filter.
         /// </summary>
-        public DataTable GetDataForDigitalSTATUS(long vFirmnumber,  int vFiletype, DateTime vFromdate, DateTime vTodate,  ref string lcErrorMessage, bool lbReturnError = false)
+        /// <remarks>
+        /// Three optional arguments narrow the list further. Each one left at its default adds no
+        /// condition, and a file must meet all of those that are given.
+        /// vExactFiletype: when true, only files whose type equals vFiletype are listed, with no
+        /// expansion to a group. A code that no file has then gives an empty table.
+        /// vOperator: only files of this operator are listed. The value is matched exactly.
+        /// vImportFileName: only files whose import file name contains this text are listed. Upper
+        /// and lower case are treated alike.
+        /// </remarks>
+        public DataTable GetDataForDigitalSTATUS(long vFirmnumber,  int vFiletype, DateTime vFromdate, DateTime vTodate,  ref string lcErrorMessage, bool lbReturnError = false, bool vExactFiletype = false, string vOperator = null, string vImportFileName = null)
         {
 
             StringBuilder Sb = new StringBuilder();
@@ -404,7 +414,8 @@
             try
             {
                 // For example, vFiletype 10 keeps types 10, 9 and 7, all labelled 'Early Payin'
-                // below. A value such as 6 matches no case, so every type is returned.
+                // below. A value such as 6 matches no case, so every type is returned unless
+                // vExactFiletype is set.
                 switch (vFiletype)
                 {
                     case 3:
@@ -422,6 +433,14 @@
                     case 10:
                         FilterString = " and nFileType in(10,9,7) ";
                         break;
+                }
+
+                // The exact type replaces whatever group the switch chose. For example, 10 keeps
+                // type 10 without 9 and 7, and 7, which has no case of its own, keeps type 7
+                // instead of returning every type.
+                if (vExactFiletype)
+                {
+                    FilterString = String.Format(" and nFileType = {0} ", vFiletype);
                 }
 
 
@@ -457,6 +476,20 @@
                     Sb.AppendLine(String.Format("{0}", FilterString));
                 }
 
+                // A blank operator or file name leaves that column unrestricted.
+                if (!String.IsNullOrWhiteSpace(vOperator))
+                {
+                    Sb.AppendLine(String.Format(" and cOperator = '{0}' ", EscapeSqlLiteral(vOperator)));
+                }
+
+                // instr looks for the text anywhere in the name. Unlike a "like" pattern, it gives
+                // '_' and '%' no special meaning, so an underscore in a file name matches only an
+                // underscore. Files without an import file name are dropped by this condition.
+                if (!String.IsNullOrWhiteSpace(vImportFileName))
+                {
+                    Sb.AppendLine(String.Format(" and instr(upper(cImportFileName), upper('{0}')) > 0 ", EscapeSqlLiteral(vImportFileName)));
+                }
+
                 Sb.AppendLine(" order by dimportdate ");
                 // Unlike GetDataForDematDestatReg, success here never adds the query text;
                 // lbReturnError matters only in the catch.
